The stream tests almost all probe boundaries: reading past the end, end of file, and file lengths. Almost none check that ordinary data written to a stream comes back unchanged. Three gaps stand out. Several forms read in a row from a string stream are never tested. Number files are never read back from the start, and nothing checks that a signed width keeps negative values negative. File length of an open file is checked only at width 8. Please add round-trip cases for each stream kind, so a regression in plain reading and writing is caught and not only one at the edges.

Every case in this class is built around an edge. The string stream test looks only at how read-line behaves after read has stopped partway through a line. The text file test writes one form and checks that the second read: hits end of file and returns the supplied eof. The number file test seeks to position 5 on purpose so that both reads return nil. The signed width test counts items but never looks at their values. The open-for-input test counts an eight-character file at width 8 only. So a bug that returned the wrong value for a normal read would pass the whole class, as long as the boundaries still behaved.

I want one round-trip case per stream kind, using only the operations the class already uses. For string streams, nothing shows that read can be called again and again to walk through a string. I plan a string holding "(1 2) abc 3" and three reads gathered with list. The existing read-line test already relies on list evaluating its arguments left to right, so the expected result is ((1 2) abc 3). That covers a compound form, a symbol and a number in one case.

For text files, TextStreamMethodsEvaluateTheirArgument writes (list 1 2), which already tells the two apart: written unevaluated, the form would read back as (list 1 2), not (1 2). A second case that writes (+ 1 2) also tells the two apart: read back, it must give 3, not the list (+ 1 2). The same file then gets the quoted symbol abc, and a third read: must return eof. The expected value is (3 abc eof), which pins order, evaluation and the end-of-file signal together. It uses its own file, p.txt, so it cannot clash with t.txt.

For number files, the present test writes 7 to a width-16 file and 1.5 to a '<float> file, seeks to 5, and gets (nil nil). If I keep the same setup but seek to 0 instead, the reads must give (7 1.5). Beside the existing case, this shows that set-file-position counts in items from the start and that the values survive unchanged. Today a read-item that always returned nil would pass; with the new case it fails.

The signed width case writes 1, -2, 3 and 4 at width -16 and only asks file-length for 4. Whether -2 is stored and read back as a signed value is the whole point of a negative width, and it is not checked. I plan a separate case on its own file, n.bin. It writes 1, -2 and 3, seeks to 0, and reads three items, expecting (1 -2 3). If the sign were lost, the middle item would probably come back as a large unsigned value, and the test would catch that. I keep it apart from FileLengthWithASignedWidth so the length check stays exactly as it is.

The last gap is FileLengthOfAFileOpenForInput. Its file is the eight characters "12345678", and at width 8 the count is 8. That width equals one byte per item, so the test cannot tell counting items apart from counting bytes. Asking for the length of the same file at width 16 should give 4. Together with the signed case, where four 16-bit writes give 4, this pins file-length as a count of items of the given width. I add the second assertion inside the existing test, while the input stream is still open, and reword the comment to mention both widths. I leave out wider widths, because nothing in the class uses them yet.

I considered putting these checks inside the existing tests, for instance adding reads before the seek to 5. But each existing test names one edge, and mixing a round trip into it would blur what a failure means. Separate facts with their own names, placed next to the edge case for the same stream kind, read better and fail more precisely. Only the open-for-input case gets an extra assertion in place, because it asks the same question of the same file.

On edge cases: each new file test closes its streams before returning the result, just as the existing ones do, so Dispose can still delete the directory. New files get distinct names. i.bin and f.bin are reused only because each test has its own random directory. No existing assertion is dropped or loosened. The expected strings follow the printing already seen in the class: symbols print bare, lists in parentheses, and 1.5 as written.

@@ -43,12 +43,29 @@
         }
 
         [Fact]
+        public void ReadGivesSuccessiveFormsFromAString()
+        {
+            // Each read takes the next whole form, so a list, a symbol and a number come back in
+            // the order they stand in the string.
+            Assert.Equal("((1 2) abc 3)", lisp.Eval("(let ((s (create-string-input-stream \"(1 2) abc 3\"))) (list (read s) (read s) (read s)))"));
+        }
+
+        [Fact]
         public void TextStreamMethodsEvaluateTheirArgument()
         {
             lisp.Eval("(let ((o (open-output-file " + File("t.txt") + "))) (print: o (list 1 2)) (close o))");
             // print: wrote one form, so the second read: reaches end of file and returns the
             // supplied value eof.
             Assert.Equal("((1 2) eof)", lisp.Eval("(let* ((i (open-input-file " + File("t.txt") + ")) (r (list (read: i 'eof) (read: i 'eof)))) (close i) r)"));
+        }
+
+        [Fact]
+        public void PrintedFormsReadBackInOrder()
+        {
+            // print: evaluates (+ 1 2) before writing, so 3 is read back rather than the list,
+            // then the symbol abc, and the third read: reaches end of file and returns eof.
+            lisp.Eval("(let ((o (open-output-file " + File("p.txt") + "))) (print: o (+ 1 2)) (print: o 'abc) (close o))");
+            Assert.Equal("(3 abc eof)", lisp.Eval("(let* ((i (open-input-file " + File("p.txt") + ")) (r (list (read: i 'eof) (read: i 'eof) (read: i 'eof)))) (close i) r)"));
         }
 
         [Fact]
@@ -62,6 +79,15 @@
         }
 
         [Fact]
+        public void NumberFilesReadBackFromTheStart()
+        {
+            // After set-file-position 0 each file gives back the one item written to it.
+            Assert.Equal("(7 1.5)", lisp.Eval("(let ((b (open-io-file " + File("i.bin") + " 16)) (f (open-io-file " + File("f.bin") + " '<float>))) "
+                + "(write-item b 7) (write-item f 1.5) (set-file-position b 0) (set-file-position f 0) "
+                + "(let ((r (list (read-item b) (read-item f)))) (close b) (close f) r))"));
+        }
+
+        [Fact]
         public void FileLengthWithASignedWidth()
         {
             // Read with the same width -16, file-length counts items, so four writes give 4.
@@ -69,12 +95,22 @@
         }
 
         [Fact]
+        public void SignedItemsReadBackWithTheirSign()
+        {
+            // With width -16 the negative item comes back negative rather than as a large
+            // unsigned value.
+            Assert.Equal("(1 -2 3)", lisp.Eval("(let ((b (open-io-file " + File("n.bin") + " -16))) (write-item b 1) (write-item b -2) (write-item b 3) (set-file-position b 0) "
+                + "(let ((r (list (read-item b) (read-item b) (read-item b)))) (close b) r))"));
+        }
+
+        [Fact]
         public void FileLengthOfAFileOpenForInput()
         {
             System.IO.File.WriteAllText(Path.Combine(dir, "r.txt"), "12345678");
-            // The eight characters counted at width 8 give 8, while the file is still open for
-            // input.
+            // The eight characters counted at width 8 give 8 and at width 16 give 4, while the
+            // file is still open for input.
             Assert.Equal("8", lisp.Eval("(let* ((i (open-input-file " + File("r.txt") + ")) (n (file-length " + File("r.txt") + " 8))) (close i) n)"));
+            Assert.Equal("4", lisp.Eval("(let* ((i (open-input-file " + File("r.txt") + ")) (n (file-length " + File("r.txt") + " 16))) (close i) n)"));
         }
 
         [Fact]
